Dice throws in a backgammon turn cannot be reproduced or controlled, and their randomness is weak. Each throw builds a fresh clock-seeded generator, reseeds it from a draw below 2000, and re-rolls doubles from one of only seven fixed seeds. Tests and replays cannot force a known result, and there is no checked way to fill the pack with a known pair, such as one decided elsewhere. Throws should come from one properly shared generator, or from one the caller supplies. A known pair should expand the same way a throw does. Dice values outside one to six should be rejected.

Today `ThrowDice` starts by creating `new Random()`, takes `dice1` from it, then replaces the generator with `new Random(r.Next(2000))` before taking `dice2`. When the two match, it draws `tr = r.Next(10)`. Below 3 the double stands as four dice. Otherwise it builds yet another generator, `new Random(20 + tr)`, draws a new `dice2`, and keeps four dice only if that new value matches again. The game rule is clear: doubles are kept outright three times in ten, and otherwise get one more chance to match. How it is drawn is the weak part.

The worst piece is the re-roll. With `tr` between 3 and 9, the seed is one of 23 to 29, and `new Random(seed).Next(1, 7)` always gives the same value for a given seed. So the re-rolled die is not random at all. It is one of seven fixed numbers chosen by `tr`. Whether a double survives depends on whether that fixed number happens to equal `dice1`, not on a fair one-in-six chance, and for some values of `dice1` the odds can be far from that. The reseed from `r.Next(2000)` also means `dice2` comes from at most 2000 sequences tied to the first draw. Finally, a clock-seeded `new Random()` per call probably hands the same seed to throws made within one clock tick on older runtimes. Two packs thrown back to back could then show identical dice.

The second gap is control. Nothing lets a caller decide the generator, so a game cannot be replayed from a seed and a test cannot pin a throw. Nothing accepts a known pair either. The doubles expansion exists only inside the random path, so anyone who wants to set the dice must write `Availables` directly and repeat the four-of-a-kind rule. The game logic reads `Dice.Availables` heavily, switching on its count and indexing it, so a malformed list written by hand would flow straight into move calculation.

I want one shared generator, created once and guarded by a lock because `Random` is not thread-safe. The pack also gets an optional generator of its own, supplied through a new constructor. `ThrowDice()` keeps its signature. It uses the pack's own generator if there is one, and otherwise the shared one under the lock. A new overload `ThrowDice(Random generator)` does the actual drawing, so a test can pass a seeded generator for a single throw without building a special pack. Both dice and the doubles decision come from that one generator, with no reseeding. On a double, `generator.Next(10) >= 3` triggers one re-draw of `dice2` from the same generator. The three-in-ten and second-chance rule stays as it is, now with a real one-in-six re-roll.

The expansion moves into `SetDice(ushort dice1, ushort dice2)`. It rejects values outside `MinDiceValue` and `MaxDiceValue` (1 and 6) with `ArgumentOutOfRangeException`. Then it clears `Availables` and assigns either four copies of a double or the pair. `ThrowDice` ends by calling it, so random and known pairs expand in exactly one place. The "only Availables is cleared" comment moves with that code, because that is where the clearing now happens, and `Used` is still left alone until `ReadyToThrowDice`.

I considered just replacing `new Random()` with a static field and keeping the reseeding. That fixes the shared-seed issue but leaves the seven fixed re-roll values and gives no way in for tests. I also considered a global hook, such as a settable static generator. That would leak between packs and between tests run in parallel, so a per-pack generator plus a per-call overload is the tighter shape.

The parameterless constructor has to stay usable. Deserialization creates packs with `new DicePack()` through `reader.Get`, and the game logic initialises its field the same way. Declaring the `Random` constructor would hide the implicit one, so I declare an empty parameterless constructor explicitly. Those packs have no generator of their own and throw from the shared one.

The class is `[Serializable]`, so the new generator field is marked `[NonSerialized]` to keep runtime serializers from trying to persist a `Random`. The network format is untouched: `Serialize` and `Deserialize` still write and read only `Availables` then `Used`. The generator is local to the side that throws, and the receiving side simply gets the lists. The two constants are `const`, so they are not instance state either.

Two examples. With the present lines, suppose `dice1` and `dice2` both come out 4 and `tr` is 5. The re-roll is `new Random(25).Next(1, 7)`, the same value every time `tr` is 5. Whether the double survives is fixed by that seed. With the new lines the re-roll is the next draw of the same generator, so it is 4 one time in six. Second, `SetDice(3, 5)` gives `Availables` of [3, 5], `SetDice(4, 4)` gives [4, 4, 4, 4], and `SetDice(0, 5)` throws before touching either list. Likewise `SetDice(2, 7)` throws for `dice2`.

Edge cases: `ThrowDice(null)` and `new DicePack(null)` throw `ArgumentNullException`, because a silent fallback to the shared generator would defeat the point of asking for a specific one. When a pack has its own generator, `ThrowDice()` does not take the lock. That generator belongs to the pack, and sharing it across threads is the caller's concern. `Next(MinDiceValue, MaxDiceValue + 1)` is `Next(1, 7)`, the same range as before, so a plain throw still yields values from 1 to 6.

A caller notices a few things. Thrown dice no longer follow the old reseeding pattern, so the exact distribution of surviving doubles changes. There are new public members: the `Random` constructor, the `ThrowDice(Random)` overload, `SetDice`, and the two constants. Existing calls to `ThrowDice()`, `UseDice`, `RestoreDice` and `ReadyToThrowDice` behave as before apart from where the randomness comes from. `Availables` is still replaced by a new list on every throw, as it is today, after the old list is cleared.

Tests should pin these points. Two packs built with `new Random(42)` produce identical sequences of throws. `SetDice` expands a double to four equal values and a non-double to the pair in the given order. `SetDice` leaves `Used` unchanged. Values 0 and 7 are rejected. Over many throws with a seeded generator, every value is between 1 and 6 and `Availables` always has two or four entries. The header comment is updated so it mentions the generator choice and `SetDice`.

@@ -1,7 +1,8 @@
 /*
- * Tracks the dice values of one turn. ThrowDice fills Availables, UseDice and RestoreDice move
- * single values between Availables and Used, and ReadyToThrowDice clears both. The two lists are
- * sent as ushort arrays.
+ * Tracks the dice values of one turn. ThrowDice fills Availables from the pack's generator (a
+ * shared one unless the pack was built with its own), SetDice fills it from a known pair, UseDice
+ * and RestoreDice move single values between Availables and Used, and ReadyToThrowDice clears
+ * both. The two lists are sent as ushort arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
     public List<ushort> Availables = new List<ushort>();
 
     public List<ushort> Used = new List<ushort>();
+
+    /// <summary>
+    /// Lowest value a single die can show
+    /// </summary>
+    public const ushort MinDiceValue = 1;
+
+    /// <summary>
+    /// Highest value a single die can show
+    /// </summary>
+    public const ushort MaxDiceValue = 6;
+
+    // One generator for every pack without its own, so packs thrown in quick succession do not
+    // share a time-based seed. Random is not thread-safe, hence the lock.
+    private static readonly Random SharedRandom = new Random();
+    private static readonly object SharedRandomLock = new object();
+
+    [NonSerialized]
+    private readonly Random random;
+
+    public DicePack()
+    {
+    }
+
+    /// <summary>
+    /// Create a pack that throws with the given generator, e.g. a seeded one for reproducible games
+    /// </summary>
+    /// <param name="random"></param>
+    public DicePack(Random random)
+    {
+        if (random == null)
+        {
+            throw new ArgumentNullException(nameof(random));
+        }
+
+        this.random = random;
+    }
 
     /// <summary>
     /// Reset Dices
@@ -66,39 +103,65 @@
     /// </summary>
     public void ThrowDice()
     {
+        if (random != null)
+        {
+            ThrowDice(random);
+            return;
+        }
+
+        lock (SharedRandomLock)
+        {
+            ThrowDice(SharedRandom);
+        }
+    }
+
+    /// <summary>
+    /// Generate a pair of random dices with the given generator
+    /// </summary>
+    /// <param name="generator"></param>
+    public void ThrowDice(Random generator)
+    {
+        if (generator == null)
+        {
+            throw new ArgumentNullException(nameof(generator));
+        }
+
+        ushort dice1 = (ushort)generator.Next(MinDiceValue, MaxDiceValue + 1);
+        ushort dice2 = (ushort)generator.Next(MinDiceValue, MaxDiceValue + 1);
+        // On matching dice, a draw of 0 to 9 decides the result. Below 3 the double stands as four
+        // dice; otherwise the second die is drawn again from the same generator, and only a second
+        // match gives four dice.
+        if (dice1 == dice2 && generator.Next(10) >= 3)
+        {
+            dice2 = (ushort)generator.Next(MinDiceValue, MaxDiceValue + 1);
+        }
+
+        SetDice(dice1, dice2);
+    }
+
+    /// <summary>
+    /// Fill the available dices from a known pair, four of a kind on a double
+    /// </summary>
+    /// <param name="dice1"></param>
+    /// <param name="dice2"></param>
+    public void SetDice(ushort dice1, ushort dice2)
+    {
+        if (dice1 < MinDiceValue || dice1 > MaxDiceValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dice1), dice1, "A die must be between 1 and 6.");
+        }
+
+        if (dice2 < MinDiceValue || dice2 > MaxDiceValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dice2), dice2, "A die must be between 1 and 6.");
+        }
+
         // Only Availables is cleared, and Used keeps its values until ReadyToThrowDice.
         Availables.Clear();
 
-        Random r = new Random();
-        ushort dice1 = (ushort)r.Next(1, 7);
-
-        r = new Random(r.Next(2000));
-        ushort dice2 = (ushort)r.Next(1, 7);
-        // On matching dice, a draw of 0 to 9 decides the result. Below 3 the double stands as four
-        // dice; otherwise the second die is drawn again from a generator seeded with 20 plus that
-        // draw, and only a second match gives four dice.
-        if (dice1 == dice2)
-        {
-            var tr = r.Next(10);
-            if (tr < 3)
-            {
-                Availables = new List<ushort> { dice1, dice1, dice1, dice1 };
-                return;
-            }
-
-            r = new Random(20 + tr);
-            dice2 = (ushort)r.Next(1, 7);
-            if (dice1 == dice2)
-            {
-                Availables = new List<ushort> { dice1, dice1, dice1, dice1 };
-                return;
-            }
-
-            Availables = new List<ushort> { dice1, dice2 };
-            return;
-        }
-
-        Availables = new List<ushort> { dice1, dice2 };
+        Availables = dice1 == dice2
+            ? new List<ushort> { dice1, dice1, dice1, dice1 }
+            : new List<ushort> { dice1, dice2 };
     }
 
     public void Serialize(NetDataWriter writer)
